A table tile in the editor gives no hint about whether its data is already on the device. Video tiles show from the start whether a click will play or download, but a table tile only gets a matching icon and hint after someone has clicked it and waited for the download. If the table's local file turns out to be missing, the click only writes to the log and the tile looks unchanged. Table tiles should show download, ready or error as video tiles do, and a missing table file should show as an error. Video tiles must behave as they do now.

Videos and tables have the same need in this tile: their content opens from a local copy, and if there is none, a click has to fetch it first. The click handler already treats them alike, because both branches ask XFile.IsLocalDataReady() and both call XFile.DownloadData when the answer is no. The setup in Init does not. The branch there that consults IsLocalDataReady matches only MediaType.Video, so a table gets nothing from it and probably keeps whatever icon and hint the prefab carries.

The effect is that a table tile is silent until it is used. Someone looking at a scene with a video and a table, neither of them downloaded, sees a download offer on the video and nothing comparable on the table. They click the table expecting it to open, and the icon disappears while a download runs. Only when that finishes does the tile say what it is, with the play icon and the Preview hint.

There is a second silent case in the table branch. When IsLocalDataReady() says yes but neither DataPath_Id nor DataPath_CacheId exists on disk, the handler calls Debug.LogError with "Table file not found!" and does nothing else. That helps a developer with a console open, but the person who clicked sees a tile that ignored them. A failed download already has a visible form, the error icon with the Error hint, and this outcome deserves the same.

The smallest fix would be one more branch in Init for MediaType.Table, copied from the video one with a different hint. I don't want that, because the click handler already shows where copying leads: the two download callbacks match line for line except for the hint on success, STR.Play for a video and STR.Preview for a table. A fourth copy of the ready state and a third copy of the error state would give the next change more places to miss.

So I name the states once and let both types go through them. ShowReadyToOpen sets the play icon and picks the hint from MediaType, ShowOpenError sets the error icon and hint, SetDownloading switches the button and the icon together, and DownloadBeforeOpening ties them to the DownloadData callback. Init, the two download paths and the missing-file path then say which state applies instead of spelling out sprites and messages.

I keep the hint decision inside ShowReadyToOpen rather than passing the text in. Which word fits depends only on the media type, and the tile already holds that in its MediaType field, which is also what the click handler compares against. With a parameter, every caller would have to remember the pairing, and Init and the download callback could drift apart again. The play icon for a ready table isn't a new choice either, since a successful table download already ends with it.

Take a table whose data is not local. Under the present lines Init passes the video branch by and sets neither the download icon nor the Download hint. Under the new lines the condition also accepts MediaType.Table, IsLocalDataReady() returns false, and the tile shows the download icon and hint from the start. After a click that succeeds it shows the play icon with STR.Preview, the same end state as today. If the same table is already local when the tile is bound, it shows the play icon with STR.Preview straight away, with no click needed.

For a video nothing should move. With local data, Init still ends with PlayIcon and STR.Play, now through ShowReadyToOpen, whose else side covers every type that isn't a table. Without local data it still offers the download. During the download the button is not interactable and the icon object is inactive, and both come back before the result is drawn, as they do now. A failure still gives ErrorIcon and STR.Error with a usable button.

The missing-file case changes only on screen. The log line stays with its text untouched, since it is still the useful trace for whoever investigates, and ShowOpenError follows it. The button is never disabled on that path, so another click looks for the files again. I don't start a download from there: IsLocalDataReady() has just claimed the data is present, and I would have to check how DownloadData behaves in that disagreement before relying on it.

One limit follows from that. If the files appear later and a click then opens the table, the error icon stays until the tile is bound again, because the opening path doesn't redraw the state. I accept this: the mismatch between IsLocalDataReady() and the two paths should be rare, and redrawing on every successful open would add work to the normal path for the sake of an unusual one.

The download callback still assumes the tile is alive when the data arrives, exactly as the two existing callbacks do. I leave that alone, as it is a separate question from what the tile displays. Since both types now share one callback, a later decision about it has only one place to go.

Init will now touch PreviewImageIcon and PreviewMessage for tables, which it doesn't do through this branch today. The table click path already needs both whenever a download is required, so a tile meant for tables should have them wired. One of the test fixtures that builds this component by hand assigns the raw image, the description button and the label without assigning an icon or message; it probably deals with pictures, but I should check that it never binds a table.

The comments have to follow. The one in Init speaks only of videos, and the one above the table lookup says that when neither file exists only an error is logged, which stops being true. The summary at the top mentions downloading video and table data first, so it is the natural place to say that the icon and hint of those tiles follow that state.

Tests should pin the table states first: bound without local data it shows DownloadIcon, bound with local data it shows PlayIcon, and with local data reported but both paths absent a click leaves ErrorIcon on an interactable button. A download that fails and one that succeeds should each be run for both types, checking that the icon object is active again, the button is usable, and the success hint is Play for the video and Preview for the table. The video cases matter as much as the table ones, because the shared methods are where a slip would reach both.

@@ -3,7 +3,8 @@
  * matching entry in the upload list, and loads its preview image. It then picks an icon and hint
  * for the media type, shows a shortened description and starts the upload animator once progress
  * overlays are gone. OnPreviewClicked opens a viewer or editor chosen by media type, downloading
- * video and table data first when no local copy is ready. Description edits go from a prompt into
+ * video and table data first when no local copy is ready. The icon and hint of those tiles follow
+ * that state: download, ready to open or error. Description edits go from a prompt into
  * OnEditDescriptionAccepted, which saves the file and the active scene, then refreshes the label
  * and the button colours.
  */
@@ -77,14 +78,14 @@
             PreviewImageIcon.sprite = RuntimeAssets.Instance.ChartIcon;
             PreviewMessage.SetCustom(STR.Edit);
         }
-        else if (mediaType == MediaType.Video)
-        {
-            // A video shows a play icon only when its data is already stored locally; otherwise it
-            // offers a download, which OnPreviewClicked performs.
+        else if (mediaType == MediaType.Video || mediaType == MediaType.Table)
+        {
+            // A video or table shows as ready only when its data is already stored locally;
+            // otherwise the tile gets the download icon and hint, and OnPreviewClicked performs
+            // the download.
             if (XFile.IsLocalDataReady())
             {
-                PreviewImageIcon.sprite = RuntimeAssets.Instance.PlayIcon;
-                PreviewMessage.SetCustom(STR.Play);
+                ShowReadyToOpen();
             }
             else
             {
@@ -150,6 +151,54 @@
                 aciklamaButonu.colors = tmpColorMode;
             }
         }
+    }
+
+    // Videos and tables both open from a local copy, so their tiles share the states below.
+    private void ShowReadyToOpen()
+    {
+        // Both types use the play icon; only the hint tells playing a video from viewing a table.
+        PreviewImageIcon.sprite = RuntimeAssets.Instance.PlayIcon;
+        if (MediaType == MediaType.Table)
+        {
+            PreviewMessage.SetCustom(STR.Preview);
+        }
+        else
+        {
+            PreviewMessage.SetCustom(STR.Play);
+        }
+    }
+
+    private void ShowOpenError()
+    {
+        // The button stays usable, so another click tries again.
+        PreviewImageIcon.sprite = RuntimeAssets.Instance.ErrorIcon;
+        PreviewMessage.SetCustom(STR.Error);
+    }
+
+    private void SetDownloading(bool isDownloading)
+    {
+        // The button is disabled and the icon hidden while downloading, so a second click cannot
+        // start another download.
+        PreviewButton.interactable = !isDownloading;
+        PreviewImageIcon.gameObject.SetActive(!isDownloading);
+    }
+
+    private void DownloadBeforeOpening()
+    {
+        SetDownloading(true);
+        XFile.DownloadData((isSucceed) =>
+                            {
+                                // Both outcomes restore the button and the icon.
+                                SetDownloading(false);
+                                if (isSucceed)
+                                {
+                                    ShowReadyToOpen();
+                                }
+                                else
+                                {
+                                    ShowOpenError();
+                                }
+                            });
     }
 
     public void OnPreviewClicked()
@@ -185,27 +234,7 @@
             }
             else
             {
-                // The button is disabled and the icon hidden while downloading, so a second click
-                // cannot start another download; both outcomes of the callback restore them.
-                PreviewButton.interactable = false;
-                PreviewImageIcon.gameObject.SetActive(false);
-                XFile.DownloadData((isSucceed) =>
-                                    {
-                                        if (isSucceed)
-                                        {
-                                            PreviewImageIcon.gameObject.SetActive(true);
-                                            PreviewButton.interactable = true;
-                                            PreviewImageIcon.sprite = RuntimeAssets.Instance.PlayIcon;
-                                            PreviewMessage.SetCustom(STR.Play);
-                                        }
-                                        else
-                                        {
-                                            PreviewImageIcon.gameObject.SetActive(true);
-                                            PreviewButton.interactable = true;
-                                            PreviewImageIcon.sprite = RuntimeAssets.Instance.ErrorIcon;
-                                            PreviewMessage.SetCustom(STR.Error);
-                                        }
-                                    });
+                DownloadBeforeOpening();
             }
         }
         else if (MediaType == MediaType.Table)
@@ -213,7 +242,7 @@
             if (XFile.IsLocalDataReady())
             {
                 // The table loads from DataPath_Id first and falls back to DataPath_CacheId; when
-                // neither file exists only an error is logged.
+                // neither file exists an error is logged and the tile shows the error state.
                 if (File.Exists(XFile.DataPath_Id))
                 {
                     TableView.Instance.ShowTable(FileWizard.ExcelLoader(XFile.DataPath_Id));
@@ -225,31 +254,12 @@
                 else
                 {
                     Debug.LogError("Table file not found!");
+                    ShowOpenError();
                 }
             }
             else
             {
-                PreviewButton.interactable = false;
-                PreviewImageIcon.gameObject.SetActive(false);
-                XFile.DownloadData((isSucceed) =>
-                                    {
-                                        if (isSucceed)
-                                        {
-                                            PreviewImageIcon.gameObject.SetActive(true);
-                                            PreviewButton.interactable = true;
-                                            // After a table download succeeds, the tile shows the
-                                            // play icon with the Preview hint.
-                                            PreviewImageIcon.sprite = RuntimeAssets.Instance.PlayIcon;
-                                            PreviewMessage.SetCustom(STR.Preview);
-                                        }
-                                        else
-                                        {
-                                            PreviewImageIcon.gameObject.SetActive(true);
-                                            PreviewButton.interactable = true;
-                                            PreviewImageIcon.sprite = RuntimeAssets.Instance.ErrorIcon;
-                                            PreviewMessage.SetCustom(STR.Error);
-                                        }
-                                    });
+                DownloadBeforeOpening();
             }
         }
     }
